The admin list always shows fifteen accounts per page. Anyone looking after a longer list has to click through page after page to compare or clean up accounts, and nothing on the page changes that. Let the user choose how many accounts a page holds, from a few fixed sizes, with the choice offered next to the page links. The choice should survive paging, deleting a row and adding a new admin. Fifteen stays the default, also for an unknown size, and a list that fits on one default page should look as it does today.

The list is read in Bind through PageSelect, and the number of rows is the literal 15 in that call. The page number next to it is a variable, pageIndexNow, which Page_Load takes from the query string. So the user can say which page to see but not how much of the list a page holds. With 40 admins the list is always three pages, and comparing the first account with the last means two moves.

The natural place for the choice is the query string, beside page. The page number already lives there, so a size that travels the same way fits what the class does. Session or a cookie would also remember a size, but then two open tabs would disturb each other and a copied address would not show the same rows. A drop-down control would need new markup, while ShowPageText is already a string of HTML built in this class and probably printed below the grid, so links placed in it need nothing else.

I allow a short fixed set: 15, 30, 50 and 100. Accepting any number would leave me deciding what zero, a negative value or a million should mean, and each would need its own rule. With a set, reading the value is a comparison of the text with each allowed size. Anything that does not match, including a missing value, gives 15. That also avoids a conversion that can fail, which the page value has to wrap in a try block.

The size has to be known before anything binds, so Page_Load sets it at the top, ahead of the page number and outside the IsPostBack check. That position matters for deletes. The form normally posts back to the address it was shown under, query string included, so a delete made at thirty rows reads thirty again and the rebind uses it. If the size were read only on the first request, the grid would snap back to fifteen rows after each delete.

The harder part is the page links. Bind asks the pager for them with PageText and hands over only the page name, so those links have no way of knowing about a size. A user at thirty rows who follows such a link would land on page two of the fifteen-row list, which is a different set of accounts. Passing a page name that already contains a query string is tempting, but PageText probably appends its own question mark, and the result would be a broken address.

So for any size other than the default I build the links in this class. They are deliberately plain: the current position out of the total, then first and previous when there is something before, and next and last when there is something after. At the default size I keep the text from PageText exactly as it comes, so the usual list keeps its familiar links and only gains the row of sizes behind them.

I keep the PageText call ahead of the PageCount check in all cases and replace its result when the size differs. The existing code reads PageCount only after PageText has run. PageSelect most likely sets the count already, but keeping the order means I do not depend on that.

One case decides when the size links appear. Today a list with a single page clears ShowPageText. If I kept that rule for every size, a user with 16 admins who picks 30 would get one page and an empty text, with no visible way back. So the size links show whenever there is more than one page or whenever the size is not the default. At the default size with 15 or fewer admins the text stays empty, as now.

The branch for no rows needs the same thought. Suppose there are 31 admins, the size is 30, and the only row of page two is deleted. The rebind asks for page two again, probably finds nothing, and shows the not-found note. At a chosen size I append the size links to that note, which gives a way back to the first page of another size. At the default size the note stays exactly as it is.

Addresses are built in one small method, ListUrl, so that the page links, the size links and the move after adding an admin agree. It leaves out every value that equals its default: page one at fifteen rows is plain Admin_Add.aspx. Size links always lead to page one, because page three of a fifteen-row list has no fixed counterpart at fifty. When both values are present they are joined by an ampersand, so the address is encoded before it goes into an href.

Adding an admin currently sends the browser to the fixed Admin_Add.aspx after the success message, which would drop the size. Using ListUrl there keeps it, and at the default size the target is the same string as before. The page for modifying an admin also sends people to plain Admin_Add.aspx when it is done, which still works and opens the list at fifteen. I leave that as it is, since it concerns another page.

To put values on it, take 40 admins and the query page=2&pagesize=30. Under the present lines pagesize is ignored, PageSelect gets 15 and 2, and the grid holds the sixteenth to thirtieth accounts of three pages. Under the new lines it gets 30 and 2, the grid holds the last ten, and the text reads 第2/2页 followed by 首页 and 上一页, then the sizes with 30 in bold. The link for 50 points to Admin_Add.aspx?pagesize=50, and the one for 15 to plain Admin_Add.aspx.

With pagesize=20 or pagesize=abc nothing matches, so the size is 15 and the page behaves as if the value were absent. A page value below one is a separate oddity. The present code passes it straight to PageSelect, and I leave that alone, but the link text treats it as page one so that it never offers a page zero.

Tests should pin the row count for a chosen size and for an unknown one, and that the links at thirty rows carry pagesize=30. They should check that 16 admins at thirty rows still show the size links while 15 at the default show nothing, and that a delete at a chosen size rebinds at that size. The existing expectation that a taken login name yields 管理员登录名己经存在！ should hold without change, since that path does not involve the size.

@@ -1,13 +1,15 @@
 /*
- * Admin account page that lists MT_admin rows fifteen per page in a GridView, creates new admins,
- * deletes them from grid rows, and sets an account's CX_Stat from the statusid and action query
- * values. Page_Load fills pageIndexNow before anything binds, so Bind, the status change and the
- * delete handler all use it. A client callback pair answers "no" or "ok" for whether a user name
+ * Admin account page that lists MT_admin rows in a GridView, fifteen per page unless the pagesize
+ * query value picks another allowed size, creates new admins, deletes them from grid rows, and
+ * sets an account's CX_Stat from the statusid and action query values. Page_Load fills pageSize
+ * and pageIndexNow before anything binds, so Bind, the status change and the delete handler all
+ * use them. A client callback pair answers "no" or "ok" for whether a user name
  * already exists. New admins get an MD5 password hash and are inserted only after a count check on
  * the username.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,10 +49,24 @@
        /// 1-based page index, reset to 1 when the query value is missing or cannot be converted.
        /// </summary>
        public int pageIndexNow = 1;
+       /// <summary>
+       /// Rows per page when the query value is missing or is not one of PageSizes.
+       /// </summary>
+       protected const int DefaultPageSize = 15;
+       /// <summary>
+       /// The page sizes a user can choose from, in the order their links are shown.
+       /// </summary>
+       protected static readonly int[] PageSizes = new int[] { DefaultPageSize, 30, 50, 100 };
+       /// <summary>
+       /// Rows per page for this request, always one of PageSizes.
+       /// </summary>
+       public int pageSize = DefaultPageSize;
        public string ShowPageText = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Read on postbacks too, so that a delete rebinds the list at the chosen size.
+            pageSize = ReadPageSize(Request.QueryString["pagesize"]);
             if (Request.QueryString["page"] != null)
             {
                 try
@@ -120,7 +136,8 @@
 
                     if (result == true)
                     {
-                        alert.showAndGoClientScript("管理员注册成功", "Admin_Add.aspx", Page);
+                        // Back to the first page of the list, at the size the user has chosen.
+                        alert.showAndGoClientScript("管理员注册成功", ListUrl(1, pageSize), Page);
                     }
                 }
                 else
@@ -179,26 +196,40 @@
                 //列表显示
                 DalvoDor.DBUtility.Pager pa = new Pager();
                 DataSet ds = new DataSet();
-                // Reads page pageIndexNow of MT_admin at 15 rows, keyed on ID, with the empty
+                // Reads page pageIndexNow of MT_admin at pageSize rows, keyed on ID, with the empty
                 // strWhere passed to Pager unchanged.
-                ds = pa.PageSelect(DalvoDor.DBUtility.SqlHelper.ConnectionStringLocalTransaction, "MT_admin", "*", "ID", 15, pageIndexNow, 1, strWhere);
+                ds = pa.PageSelect(DalvoDor.DBUtility.SqlHelper.ConnectionStringLocalTransaction, "MT_admin", "*", "ID", pageSize, pageIndexNow, 1, strWhere);
                 GridView1.DataSource = ds;
                 GridView1.DataBind();
 
-                // Pager links show only when there is more than one page. For example, 16 admins
-                // give two pages and links; 15 or fewer clear the text; no rows show a not-found
-                // note instead.
+                // Pager links show only when there is more than one page. At the default size, 16
+                // admins give two pages and links; 15 or fewer clear the text; no rows show a
+                // not-found note instead. Any other size always shows the size links as well, so
+                // that there is a way back to the default.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     ShowPageText = pa.PageText("Admin_Add.aspx");
+                    if (pageSize != DefaultPageSize)
+                    {
+                        // PageText is given only the page name, so its links cannot carry the size.
+                        ShowPageText = SizedPageText(pa.PageCount);
+                    }
                     if (pa.PageCount <= 1)
                     {
                         ShowPageText = string.Empty;
                     }
+                    if (pa.PageCount > 1 || pageSize != DefaultPageSize)
+                    {
+                        ShowPageText += PageSizeText();
+                    }
                 }
                 else
                 {
                     ShowPageText = "<font style='font-size:14px;'>未找到相关记录</font>";
+                    if (pageSize != DefaultPageSize)
+                    {
+                        ShowPageText += PageSizeText();
+                    }
                 }
             }
             catch
@@ -219,6 +250,86 @@
             {
                 return "不允许多人登陆";
             }
+        }
+
+        /// <summary>
+        /// Returns the allowed page size that the query value names, or DefaultPageSize.
+        /// </summary>
+        protected static int ReadPageSize(string value)
+        {
+            foreach (int size in PageSizes)
+            {
+                if (value == size.ToString())
+                {
+                    return size;
+                }
+            }
+            return DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Address of one page of the list; values equal to their default are left out.
+        /// </summary>
+        protected static string ListUrl(int page, int size)
+        {
+            string url = "Admin_Add.aspx";
+            if (size != DefaultPageSize)
+            {
+                url += "?pagesize=" + size;
+            }
+            if (page > 1)
+            {
+                url += (size != DefaultPageSize ? "&" : "?") + "page=" + page;
+            }
+            return url;
+        }
+
+        protected static string PageLink(string text, int page, int size)
+        {
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(ListUrl(page, size)) + "\">" + text + "</a> ";
+        }
+
+        /// <summary>
+        /// Page links that keep the chosen size, used in place of the Pager text when the size is
+        /// not the default.
+        /// </summary>
+        protected string SizedPageText(int pageCount)
+        {
+            int current = Math.Max(1, pageIndexNow);
+            StringBuilder text = new StringBuilder();
+            text.Append("第" + current + "/" + pageCount + "页 ");
+            if (current > 1)
+            {
+                text.Append(PageLink("首页", 1, pageSize));
+                text.Append(PageLink("上一页", current - 1, pageSize));
+            }
+            if (current < pageCount)
+            {
+                text.Append(PageLink("下一页", current + 1, pageSize));
+                text.Append(PageLink("末页", pageCount, pageSize));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Links to the first page at each allowed size, with the current size in bold.
+        /// </summary>
+        protected string PageSizeText()
+        {
+            StringBuilder text = new StringBuilder(" 每页 ");
+            foreach (int size in PageSizes)
+            {
+                if (size == pageSize)
+                {
+                    text.Append("<b>" + size + "</b> ");
+                }
+                else
+                {
+                    text.Append(PageLink(size.ToString(), 1, size));
+                }
+            }
+            text.Append("条");
+            return text.ToString();
         }
 
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
